The services page loads its list only once, when it is constructed. If the device is offline at that moment, or the request or parsing fails, the user gets an alert and an empty list. The only way to try again is to leave the page and open it again. Users should be able to pull the list down to reload the services in place. The usual list spinner should show while the reload runs. If it fails or the device is offline, the spinner should stop and the existing alert should appear. Any list already shown stays as it was.

Today the constructor checks `CrossConnectivity.Current.IsConnected`. When online it calls `GetData()` and then `LoadDialog()`, which shows the black loading overlay. When offline it calls `ShowAlert()`. `GetData` downloads the JSON and deserializes it into `data`. On success it hides the overlay and binds `ServiceslistView.ItemsSource`. On failure it hides the overlay and shows the same alert. Nothing ever calls `GetData` again, and `OnAppearing` only calls the base method. So a page that failed its first load stays empty for as long as it is open.

Take a user who opens the page with no network. Right now they see the alert "Internet Connection not Available", and the list has no items. Pulling on the list does nothing, because pull-to-refresh is probably not turned on in the markup. Once the change is in, the same user can come back online and pull the list. `GetData` runs, the list gets bound, and the spinner stops. If they pull while still offline, the spinner stops straight away and the same alert appears.

Pull-to-refresh fits the list view that is already here. Xamarin.Forms `ListView` offers `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. The gesture is the one users expect on a list. I turn it on from code in the constructor, right after `InitializeComponent()`, and attach the handler there. That keeps the feature in this file and leaves the markup alone.

I considered reloading from `OnAppearing` instead. It fires when the page first appears, so it would double the constructor's load. It would also never fire while the user is still looking at the empty page, so it does not solve the problem. A dedicated retry button would need new layout. The pull gesture needs neither.

The new refresh handler repeats the constructor's connectivity check. Online, it calls `GetData()`. It deliberately does not call `LoadDialog()`, because the list view's own refresh spinner is already showing and a black overlay on top of it would be redundant. Offline, it calls `EndRefresh()` before `ShowAlert()`. Otherwise the spinner would keep turning forever, since no request is ever started to end it.

`GetData` must end the refresh on both of its exits. I call `EndRefresh()` next to the existing `HideDialog()` calls on the success path and in the catch. I extend the comment there, which today says only the overlay is closed on both paths, so that it also covers the spinner.

During a pull-triggered load, `HideDialog` still runs even though no overlay was opened. `UserDialogs.Instance.HideLoading()` with nothing showing is probably a no-op, so I keep the calls unchanged rather than adding a flag to `GetData`. Calling `EndRefresh()` during the first constructor load is likewise harmless, since the list is not refreshing then. The overlay also cannot collide with a pull. It uses `MaskType.Black`, which probably blocks touches until the first load finishes.

On failure, `ItemsSource` is not touched. If a later refresh fails, the list a user already has stays on screen. Only the alert tells them the reload did not work. The field `data` is assigned only when deserialization succeeds, so a failed parse does not overwrite it either. The file header says the constructor only shows an alert when offline. It no longer describes all the page's behaviour, so I add a sentence about pulling to reload. The constructor's own flow, the alert text and the endpoint stay exactly as they are. `MainPage` still creates the page with `new Services()`, and that call is unaffected.

A test should pin down four things. Raising `Refreshing` while offline leaves `IsRefreshing` false and shows the alert. A successful refresh binds the deserialized list and clears `IsRefreshing`. A failing request clears `IsRefreshing` and keeps the previous `ItemsSource`. Constructing the page online still shows the loading overlay exactly as before.

@@ -2,7 +2,8 @@
  * Fetches a JSON list of services over HTTP, deserializes it, and binds it to the page's list
  * view, showing a loading overlay while the request is pending. The constructor checks
  * connectivity first and only shows an alert when offline. GetData yields at its await, so
- * LoadDialog runs before the response arrives.
+ * LoadDialog runs before the response arrives. Pulling the list down reloads it, which lets
+ * the user retry after an offline or failed first load without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public Services()
         {
             InitializeComponent();
+
+            // Pulling the list down reloads the services, so a failed or offline first load can
+            // be retried in place.
+            ServiceslistView.IsPullToRefreshEnabled = true;
+            ServiceslistView.Refreshing += OnServicesRefreshing;
 
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -56,13 +62,16 @@
                 var result = await client.GetStringAsync("http://evergreen-memorial.example/app_data/json/services.json");
                 data = JsonConvert.DeserializeObject<List<ServicesData>>(result);
                 // The overlay is hidden before binding, and the catch hides it too, so both the
-                // success and failure paths close it.
+                // success and failure paths close it. The same holds for the pull-to-refresh
+                // spinner, which is ended on both paths.
                 HideDialog();
                 ServiceslistView.ItemsSource = data;
+                ServiceslistView.EndRefresh();
             }
             catch
             {
                 HideDialog();
+                ServiceslistView.EndRefresh();
                 ShowAlert();
             }
         }
@@ -92,6 +101,21 @@
             UserDialogs.Instance.HideLoading();
         }
 
+        void OnServicesRefreshing(object sender, EventArgs e)
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                // The list view shows its own spinner while refreshing, so the loading overlay is
+                // not opened here; GetData ends the refresh when the request completes.
+                GetData();
+            }
+            else
+            {
+                ServiceslistView.EndRefresh();
+                ShowAlert();
+            }
+        }
+
 
         void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
